The Manual and On-line Help menus always open fixed web addresses written into the program. Installations that keep the manual or the support page somewhere else, such as a local copy, cannot redirect them. Administrators should be able to set both addresses in the application's registry configuration, and the current addresses should stay as the defaults.

AjudaManual and AjudaOnLine each hand a literal web address straight to Process.Start. Nothing is read from configuration first. The rest of the class already keeps per-installation settings under the application's key in HKEY_LOCAL_MACHINE, and PegaConfiguracoes reads any value from a subkey there. That makes the registry the natural place for an optional help address. An offline site, or one with its own copy of the manual, has no way today to point the menus at it.

I want a small private helper that reads a named value from the Configuracao subkey through PegaConfiguracoes and falls back to the built-in address. Both menu handlers will call it, each with its own value name: "Url Manual" and "Url Suporte". I am not adding a new entry to the XML settings files. PegaConfiguracao and PegaConfiguracaoProxy belong to export and proxy settings, and loading them can create files as a side effect. A plain registry read is cheaper and matches how the installation type and the database path are already stored. Keeping the existing literals as defaults means an installation without the new values behaves exactly as before.

PegaConfiguracoes returns an empty string when the Configuracao subkey is missing and null when only the value is missing. The helper treats both cases, and also a value that is only whitespace, as "not configured", and returns the default. A configured value is trimmed so stray spaces from manual registry editing do not break Process.Start. If someone stores the value as a DWORD instead of a string, the cast inside PegaConfiguracoes throws InvalidCastException, just as it would for any other setting read that way. I leave that behaviour alone.

Without a "Url Manual" value, the Manual menu opens the same address as today, and with "Url Manual" set to "C:\Manuais\captura.htm" it opens that local file instead. A blank "Url Suporte" still opens the original support page. A test could confirm that the helper returns the default for a missing or blank value and the trimmed value otherwise. No caller signatures change: both handlers keep their names and stay parameterless, so the menu wiring in frmPrincipal still compiles unchanged.

@@ -589,8 +589,21 @@
 
         internal static void AjudaManual()
         {
-            // Process.Start with a web address opens it in the default browser.
-            Process.Start("http://www.suporte.example/manualca/captura.htm");
+            // Process.Start with a web address opens it in the default browser. A "Url Manual"
+            // value under Configuracao replaces the built-in address.
+            Process.Start(PegaEnderecoAjuda("Url Manual", "http://www.suporte.example/manualca/captura.htm"));
+        }
+
+        /// <summary>
+        /// Returns the address stored under the Configuracao subkey, or the given default when the
+        /// subkey or value is absent or blank, so an installation can redirect the help menus.
+        /// </summary>
+        private static string PegaEnderecoAjuda(string subchave, string padrao)
+        {
+            string endereco = PegaConfiguracoes("Configuracao", subchave);
+            if (endereco == null || endereco.Trim() == string.Empty)
+                return padrao;
+            return endereco.Trim();
         }
 
         public static void MsgErro(Exception ex, string caption)
@@ -664,7 +677,7 @@
 
         public static void AjudaOnLine()
         {
-            Process.Start("http://www.suporte.example/suportecaptura.htm");
+            Process.Start(PegaEnderecoAjuda("Url Suporte", "http://www.suporte.example/suportecaptura.htm"));
         }
 
         /// <summary>
